The search-field settings object accepts any integer for Position, including negative ones, and stores it silently. A bad position from stored settings then shows up later as odd field ordering. A negative position should be rejected at once, with a message naming the affected field.

Today the Position setter stores whatever int it receives. Its summary says so on purpose: it starts at 0 and takes any int, including negative values, unchanged. The header comment also describes the class as having no checks at all. Position is the value used to place a search field, and a negative value has no sensible meaning there. The program reads it from a data row with Convert.ToInt32 and assigns it directly, so a corrupt or mistyped row flows straight through. The fault would only appear much later, wherever fields get ordered, far from the row that caused it.

I want the setter itself to refuse a negative value. There are other ways to handle it. One is to clamp to 0, but that hides bad data and can make two fields collide at the same position. Another is to validate in each loader, but more than one place fills these objects, so the check would be repeated and easy to miss. Putting the check in the property means every path gets it.

The setter will throw ArgumentOutOfRangeException with parameter name "Position" and the offending value. Its message includes the field's name so the faulty row can be found. FieldName may still be null when Position is assigned, since nothing orders the assignments and strings start as null. In that case the message falls back to "(unnamed)" rather than printing an empty pair of quotes. Zero stays valid, because it is the default and is accepted today. The header comment and the Position summary both become false with this check, so I correct them.

For example, if Position is set to -1 on a field named Surname, the value is currently stored as -1. After the change, the setter throws with the message "Position of search field 'Surname' must be zero or greater." Setting 3 stores 3 before and after. A test should assert that -1 throws with ParamName "Position" and ActualValue -1, that "(unnamed)" appears when FieldName is unset, and that 0 and positive values are stored unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one search field as a plain data object. Each property only reads or
- * writes its own private field, with no checks, events or links between values. The code that
+ * writes its own private field, with no events or links between values. Position is the only
+ * property that checks its value and rejects a negative one; otherwise the code that
  * fills an instance must keep the values consistent itself.
  */
 using System;
@@ -86,14 +87,23 @@
         }
 
         /// <summary>
-        /// Starts at 0 and takes any int, including negative values, because the setter stores it
-        /// unchanged.
+        /// Starts at 0 and takes zero or any positive int. A negative value is rejected with an
+        /// ArgumentOutOfRangeException that names the field, so a bad row fails where it is read.
         /// </summary>
         private int _Position;
         public int Position
         {
             get { return _Position; }
-            set { _Position = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Position", value,
+                        "Position of search field '" + (_FieldName ?? "(unnamed)") +
+                        "' must be zero or greater.");
+                }
+                _Position = value;
+            }
         }
 
         private string _Query;
